When the project list given to the GetProjectsSmartFolderHierarchy command is put together from several sources, the same project ID can turn up twice, and blank entries can slip in. The command sends all of them to the server, although each value is meant to stand for a different project. Callers should be able to ask the command to request each project only once and to leave blank entries out, without cleaning the list themselves. This must be opt-in: a caller that does not ask for it must send exactly what it sends today, and the caller's own list must not be altered.

The command takes whatever is in ProjectIDs, turns it into an array and hands it to the service operation. The comment above the call says so plainly: the IDs are sent exactly as given. The documentation of ProjectIDs, however, says that each value represents a different project. Nothing between the property and the call upholds that, so a list with a repeated ID goes out with the repetition, and an empty string goes out as if it were a project.

For a caller with one clean list this does not matter. It matters when the list is gathered from, say, a selection plus a set of favourites. The server then probably does the hierarchy work twice for the same project, and the caller probably has to cope with two answers for it. Each such caller would need the same few lines of clean-up before filling in the command, and the command is the natural place for them because its own documentation already states the expectation.

I make this an option that is off by default rather than a change in what is always sent. Today the number and order of IDs in the request follow the list one for one, and some caller may match results to its list by position. Silently shortening the request would break that. Callers build the command with an object initializer, so a boolean property called SendDistinctIDsOnly fits in beside ProjectIDs with no new constructor, and initializers that do not mention it keep compiling and behave as before.

I also considered cleaning the list when ProjectIDs is assigned. That would miss IDs added later through the list the getter hands out, and it would either change the caller's list or detach the property from it. Doing the work in _Execute, at the point where the array is made, sees the final content. A small private method, GetDistinctProjectIDs, builds a separate list, so ProjectIDs still holds what the caller put there once the command has run. It sits after the cancel check, so a cancelled command does no filtering either.

Take a list of "P1", "P2", "P1" and an empty string. Under the present lines the server receives all four values in that order. With the option left off it still receives those four. With the option on it receives "P1" and "P2": the first occurrence decides the position, the second "P1" is dropped, and the empty string is never considered. Keeping first-occurrence order means that a list which is already clean yields the same request with the option on or off.

The comparison is deliberately exact. With "P1", "p1" and " P1" in the list, all three are sent even when the option is on. I have no ground in this code for deciding that IDs differing in case or in surrounding spaces name the same project, and a wrong guess would drop a project the caller asked for. Trimming is used only to recognise an entry that is null, empty or all white space; an ID that is kept goes out unmodified. If every entry is blank the request carries an empty array, which is what an empty list already produces, so I add no special exit for it.

For the lookup I use Contains on the result list. It is quadratic, but a project list is probably short next to the cost of a server round trip, and it needs no import or extra assembly reference. The comment above the call and the description of ProjectIDs both have to mention the option, since the first would otherwise be false when it is set. The new property should also warn that the request can then hold fewer IDs than the list, so that nobody pairs the two by position.

A test should pin down the array that reaches the service. With the option off, repeated and blank entries arrive untouched and in order. With it on, the four-entry example gives "P1" and "P2", IDs differing only in case both survive, and ProjectIDs still has its four entries afterwards. A list of only blank entries should lead to a call with an empty array rather than to no call.

@@ -32,10 +32,31 @@
             // A cancel here skips the server call and leaves e.Result unset.
             if (CancelRequested(e)) return;
 
-            // The IDs are sent exactly as given.
-            e.Result = service.GetProjectsSmartFolderHierarchy(ProjectIDs.ToArray());
+            // The IDs are sent exactly as given unless SendDistinctIDsOnly is set.
+            List<string> requestIDs = SendDistinctIDsOnly ? GetDistinctProjectIDs() : ProjectIDs;
+            e.Result = service.GetProjectsSmartFolderHierarchy(requestIDs.ToArray());
 
             worker.ReportProgress(100, "GetProjectsSmartFolderHierarchy Finished");
+        }
+
+        /// <summary>
+        /// Builds a new list with the first occurrence of each ID in ProjectIDs, in
+        /// the order given and without blank entries. ProjectIDs is not changed.
+        /// </summary>
+        private List<string> GetDistinctProjectIDs()
+        {
+            List<string> distinctIDs = new List<string>();
+            foreach (string projectID in ProjectIDs)
+            {
+                // Trim only detects blank entries; the IDs themselves stay as given.
+                if (projectID == null || projectID.Trim().Length == 0) continue;
+
+                if (!distinctIDs.Contains(projectID))
+                {
+                    distinctIDs.Add(projectID);
+                }
+            }
+            return distinctIDs;
         }
 
         #region ATTRIBUTES AND PROPERTIES
@@ -45,6 +66,7 @@
         /// <summary>
         /// The unique group identifiers for which ProjectSmartFolderHierarchy is to
         /// be retrieved. Each value represents a different project in Project List.
+        /// Set SendDistinctIDsOnly if the list may hold repeated or blank entries.
         /// </summary>
         public List<string> ProjectIDs
         {
@@ -67,6 +89,26 @@
             }
         }
 
+        private bool _SendDistinctIDsOnly = false;
+
+        /// <summary>
+        /// If true, repeated and blank entries of ProjectIDs are left out of the
+        /// request. IDs are compared exactly, including case. The request can then
+        /// hold fewer IDs than ProjectIDs, so do not match results by position.
+        /// The default is false, which sends every entry.
+        /// </summary>
+        public bool SendDistinctIDsOnly
+        {
+            get
+            {
+                return _SendDistinctIDsOnly;
+            }
+            set
+            {
+                _SendDistinctIDsOnly = value;
+            }
+        }
+
         #endregion
 
     }
